The merge-count check handles a single source and target at a time. To find out which of several targets match, a caller has to repeat the call, which converts the same input value and builds the same connection contexts each time and logs the same setup error once per target. We want to check one source against many targets in one go and get back those whose counts match, or none if setup fails or the run is off. A target whose flag cannot be switched on is logged and left out. If a check throws, its merge flag must still be switched off; today it stays on. Single-target results stay as they are.

TryExecute does two kinds of work in one body. The first part depends only on the source and the options: it converts the input value into a component, ensures the tag context and copies the element context. The second part depends on the target: it switches the merge flag on, calls HasMatchingCount and switches the flag off. Because the two are fused, the only way to ask about several targets is to go through all of it again for each one.

That repetition costs more than some wasted work. Take one source and three targets A, B and C, where the counts match for A and C. Under the present lines that means three calls returning true, false and true, with the value converted three times and both contexts built three times, and the caller has to tie the answers back to the targets. If the value cannot be converted, the same three calls log the same error three times, although the fault has nothing to do with any target.

There is also a gap in the target part that matters more once targets are handled in a row. DisableMergeFlag is reached only when HasMatchingCount returns normally. If the check throws, control leaves before that line and the flag that was just enabled stays on. With one target that is a single stray flag; in a run over many, it would be left behind somewhere in the middle of the work, and the caller could hardly tell where.

So I split the body along that line. TryBuildMergeInputs holds the three setup steps with their existing error messages and hands back the component and the two contexts. CheckMergeCount holds the enable, check and disable sequence for one target. TryExecute becomes the two in succession, so for a single target the order of steps, the messages and the returned value are what they are now. FindMatchingTargets does the setup once and then filters the targets through CheckMergeCount.

The simpler route is a loop that calls TryExecute for each target. It needs almost no code, but it keeps the repeated conversion and the repeated setup errors, which is most of what is wrong. I also considered returning one bool for "all match", but that hides which target failed, and a caller who wants it can compare the size of the list with the number of targets. A list of the matching targets, in the order they were given, answers both questions.

With run false the new method returns an empty list before it touches the source or enumerates the targets, in line with the early return in TryExecute. A setup failure logs once and also gives an empty list. If the flag cannot be enabled for B, that error is logged, B is left out and C is still checked, which corresponds to the false that a single call gives today. A target passed twice is checked twice and can appear twice; I see no reason to deduplicate on the caller's behalf.

For the flag I put the check in a try block and the disable in finally. On a normal return the result is computed first and the flag is switched off afterwards, and a failed disable still only warns. When HasMatchingCount throws for B, the present lines leave the flag on, while the new ones switch it off and let the exception carry on to the caller. In a multi-target run that means C is not checked and no list comes back. I do not want to swallow the exception, since a missing entry would then look like a plain mismatch. If the disable itself throws at that moment, its exception replaces the first one, which I accept.

Two details need care. The value parameter of the setup helper stays dynamic, because typing it as object would make the TryConvertToTag call bind at compile time and could select something different. The other is that the contexts are now shared between targets. The same objects already pass through enable, check and disable in sequence, so reuse is probably safe, but it still has to be checked that none of those calls leaves target-specific state in them.

Tests should pin down that A, B and C with matches on A and C yield exactly A and C in that order, that an unconvertible value logs one error and yields an empty list, and that run false does neither setup nor enumeration. A check that throws should still lead to a disable call with the same arguments as the enable, and the original exception should reach the caller. For TryExecute, one matching and one non-matching target are enough to show that the split leaves its answers alone.

@@ -2,8 +2,9 @@
  * Runs a merge-count check between a source and a target tagged entity for a plugin node.
  * TryExecute turns the input value into a component, builds two connection contexts, switches a
  * merge flag on, asks whether the counts match, and then switches the flag off again. If any step
- * before the check fails, it logs an error and returns false. ConfirmInputs treats the trailing
- * input as the confirmation flag.
+ * before the check fails, it logs an error and returns false. FindMatchingTargets runs the same
+ * check against several targets, preparing the component and contexts once, and returns the targets
+ * whose counts match. ConfirmInputs treats the trailing input as the confirmation flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,72 @@
             // With run false the source is never touched, so the merge flag is never set.
             if (run==false) return false;
             SettingBases.ComponentBase component;
+            ConnectionOptions tag;
+            ConnectionOptions element;
+            if (!TryBuildMergeInputs(source, value, tagOptions, elementOptions, out component, out tag, out element)) return false;
+            return CheckMergeCount(source, target, component, mode, tag, scope, element);
+        }
+
+        // Returns the targets whose counts match, in the order given. The list is empty when run is
+        // false or the inputs cannot be prepared.
+        public static List<TagEntityBase> FindMatchingTargets(TagEntityBase source
+            , IEnumerable<TagEntityBase> targets
+            , dynamic value = null
+            , S mode = S.aS
+            , ConnectionOptions tagOptions = null
+            , Scope scope = Scope.av
+            , ConnectionOptions elementOptions = null
+            , bool run = false)
+        {
+            if (run==false) return new List<TagEntityBase>();
+            SettingBases.ComponentBase component;
+            ConnectionOptions tag;
+            ConnectionOptions element;
+            if (!TryBuildMergeInputs(source, value, tagOptions, elementOptions, out component, out tag, out element)) return new List<TagEntityBase>();
+            return targets.Where(target => CheckMergeCount(source, target, component, mode, tag, scope, element)).ToList();
+        }
+
+        private static bool TryBuildMergeInputs(TagEntityBase source, dynamic value, ConnectionOptions tagOptions, ConnectionOptions elementOptions
+            , out SettingBases.ComponentBase component, out ConnectionOptions tag, out ConnectionOptions element)
+        {
+            tag = null;
+            element = null;
             if (!source.TryConvertToTag(value, out component))
             {
                 Logger.LogError(StringTable.aVf());
                 return false;
             }
-            ConnectionOptions tag;
             if (!source.TryEnsureContext(tagOptions, out tag))
             {
                 Logger.LogError(StringTable.aVG());
                 return false;
             }
-            ConnectionOptions element;
             if (!source.TryCopyContext(elementOptions, out element)) {
                 Logger.LogError(StringTable.aVg());
                 return false;
             }
+            return true;
+        }
+
+        private static bool CheckMergeCount(TagEntityBase source, TagEntityBase target, SettingBases.ComponentBase component
+            , S mode, ConnectionOptions tag, Scope scope, ConnectionOptions element)
+        {
             if (!source.EnableMergeFlag(target, component, mode, tag, scope, element)) {
                 Logger.LogError(StringTable.aVH());
                 return false;
             }
-            // HasMatchingCount runs while the flag set above is on, with the same six arguments
-            // used to enable and disable it.
-            bool matched = source.HasMatchingCount(target, component, mode, tag, scope, element);
-            // The flag is turned off whatever the check returned. A failure here only warns and
-            // leaves matched unchanged.
-            if (!source.DisableMergeFlag(target, component, mode, tag, scope, element))Logger.LogWarning(StringTable.aVh());
-            return matched;
+            try
+            {
+                // HasMatchingCount runs while the flag set above is on, with the same six arguments
+                // used to enable and disable it.
+                return source.HasMatchingCount(target, component, mode, tag, scope, element);
+            }
+            finally
+            {
+                // The flag is turned off whatever the check returned, and also when it throws. A
+                // failed disable only warns and leaves the result unchanged.
+                if (!source.DisableMergeFlag(target, component, mode, tag, scope, element))Logger.LogWarning(StringTable.aVh());
+            }
         }
     }
 }
